The file-system settings object takes whatever paths, flags and sizes are deserialized or assigned, but gives no way to find out whether they can work. A null path, a path with characters the platform rejects, sender-email folders switched on with no base folder, or a negative package size all go unnoticed until something fails much later, far from the cause. Callers need a side-effect-free way to list such problems as readable messages they can log before a connection starts using the settings.

Right now `FileSystem` is a plain settings bag. The constructor sets `FolderPath` and `FilePath` to empty strings, `FolderBySourceEmail` to false and `FileSize` to 0. After that, nothing looks at the values again. Newtonsoft deserialization or a direct assignment can still put a null into either path, because an explicit JSON null overrides the constructor default. It can also put in a negative `FileSize`, or switch on `FolderBySourceEmail` while `FolderPath` stays empty. None of these states is reported anywhere. Code that consumes the settings probably fails later with a generic I/O or argument exception, and that exception says nothing about which setting caused it.

What I want is a diagnostic method on the class. It inspects the current values and returns a list of human-readable messages, one per problem, so the caller can write them to whatever log it uses. I prefer this to throwing from setters or the constructor. Throwing would change what callers get today: `AuthenticationConfig` builds a `new FileSystem()` and passes instances through `SetFileSystem`, and those calls must keep working exactly as they do. Deserialization of saved settings must not start failing either. I also prefer a method to a computed property. A public property would be picked up by the serializer and would change the stored JSON shape, while a method leaves the format alone. The method does not modify anything, so running it is always safe.

The checks stay tied to what this class is for. Each path is tested for null and then for characters in `Path.GetInvalidPathChars()`. That set depends on the platform: on Windows it covers many characters, while on Linux it is essentially only the null character. The message therefore says the path contains characters "not valid in a path" rather than listing specific ones, and it includes the offending value so the log line can be acted on. An empty path is not reported on its own, because empty is the documented starting value. The flag check fires only when `FolderBySourceEmail` is true and `FolderPath` is null or empty, since sender folders would then have no base folder to hang from. `FileSize` is reported only when it is below zero. Zero keeps its existing meaning, which the constructor comment leaves to the reading code.

The per-path logic is identical for both paths, so I put it in a small private static helper that takes the setting name, the value and the list. That keeps the two checks from drifting apart. The change also needs `System.Collections.Generic` for `List<string>` and `System.IO` for `Path`, so both imports come in. I am also adjusting the doc comments on `FolderBySourceEmail` and `FileSize`, so a reader of those properties learns which values the diagnostics will flag.

Two examples. Take a default-constructed instance, with `FolderPath` "", `FilePath` "", the flag false and `FileSize` 0. Today nothing is said, and afterwards the method returns an empty list, so there is no noise for the normal case. Now take settings deserialized with `FolderPath` "", `FolderBySourceEmail` true and `FileSize` -5. Today they are silently accepted. Afterwards the list holds two entries: "FolderBySourceEmail is enabled but FolderPath is empty, so sender folders have no base folder", and "FileSize is negative: -5".

A null `FilePath` yields "FilePath is null". In that case the invalid-character test is skipped, because it would throw on null. The returned list is never null, so callers can iterate it without guarding.

Tests should pin down several things: a fresh instance gives zero messages; each of the four conditions produces exactly one message; and calling the method leaves all four properties unchanged. A serialization round trip should also confirm that the JSON output is the same as before, meaning no new member appears in it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace PrinoVex.Web.Common
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Flag to enable or disable appending sender email address to folder path for olm and other source of email
+        /// GetDiagnostics reports this flag when it is enabled while FolderPath is empty
         /// </summary>
         [JsonProperty]
         public bool FolderBySourceEmail { get; set; }
@@ -37,6 +40,7 @@
         /// <summary>
         /// For Ganraluse - Max Size of Data Package in Ouput shall be
         /// And For Push Operation Total Size of Package to be pushed at a time
+        /// GetDiagnostics reports negative values; zero is not reported
         /// </summary>
         [JsonProperty]
         public int FileSize { get; set; }
@@ -56,5 +60,42 @@
             FileSize = 0;
         }
 
+        /// <summary>
+        /// Collects human readable descriptions of settings that cannot work as written,
+        /// so a caller can log them before a connection starts using the paths.
+        /// The settings themselves are not changed.
+        /// </summary>
+        /// <returns>List of issue descriptions, empty when nothing was found, never null</returns>
+        public List<string> GetDiagnostics()
+        {
+            List<string> issues = new List<string>();
+            CheckPath("FolderPath", FolderPath, issues);
+            CheckPath("FilePath", FilePath, issues);
+            if (FolderBySourceEmail && string.IsNullOrEmpty(FolderPath))
+            {
+                issues.Add("FolderBySourceEmail is enabled but FolderPath is empty, so sender folders have no base folder");
+            }
+            if (FileSize < 0)
+            {
+                issues.Add("FileSize is negative: " + FileSize);
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Adds an issue when the given path setting is null or holds characters the platform rejects in a path
+        /// </summary>
+        private static void CheckPath(string name, string value, List<string> issues)
+        {
+            if (value == null)
+            {
+                issues.Add(name + " is null");
+            }
+            else if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                issues.Add(name + " contains characters that are not valid in a path: " + value);
+            }
+        }
+
     }
 }
